When a test session cannot be set up, the failure is hard to read and damages later tests. If the host fails to start, or the first wait after continuing fails, the session is never disposed. The console stays captured and the temporary data folder is left behind, so the output of every later test is swallowed. An out-of-range chapter only surfaces as a bare index error. The same shape id given twice is saved over itself without a word. Bad setup arguments should fail with a clear message before anything starts, and a failed start should leave the console and disk as they were.

The constructor redirects `Console.Out` to a `StringWriter` and then creates a `GameHost` on a fresh temporary folder. Only `Dispose` puts the previous writer back and deletes that folder. Tests create sessions with `using`, so when a constructor or a static starter throws, the caller never gets a reference and nothing ever calls `Dispose`. Tests run one at a time in this assembly, so the next test begins with `Console.Out` still pointing at a writer nobody reads. Its own `previous` then becomes that orphaned writer, and the leak carries on down the run.

`Continued` and `ContinuedIn` have the same gap one step later. They build the session and then call `s.Run("wait 6")`. `Run` asserts that every command succeeds, so a failing wait throws from inside the starter, and the half-built session is lost the same way. `ContinuedIn` also indexes `global::Host.Scenes.Chapters[chapter]` after the session already exists. A chapter of -1, or one past the last, fails there with an index error that names neither the argument nor the valid range, and it leaks the session too.

The shape saves have their own weakness. `ContinuedIn` writes each shape to `"Shape" + shape.id + ".shape"`. If two shapes carry the same id, the second silently replaces the first. A test that means to set up two different states for one shape would run against only one of them and pass or fail for the wrong reason. `Drawn(101, 101)` builds exactly such a pair today. A null entry in the shapes array would fail on `shape.id` with a bare null reference, again after the session exists.

I want the arguments checked before `new Session()` runs. A bad call then costs nothing: no console redirect and no folder. For the chapter, I read `Scenes.Chapters` once into a local. I compare the chapter against `Count()` from System.Linq, which works whether the collection is an array or a list. I throw `ArgumentOutOfRangeException` naming `chapter`, with a message giving the range 0 to the count minus one. The same local is then indexed for `currentLevel`, so the saved state is the same as before.

For duplicate ids, I add one small private helper that both `Drawn` and `ContinuedIn` call. It groups the ids, collects the repeated ones, and throws an `ArgumentException` listing them under the caller's parameter name. Duplicates are thus caught whether the array comes from `Drawn` or is built by hand. I considered de-duplicating silently instead. That would hide a mistake in the test, and a checker that fails loudly suits test setup better.

For failures after the session exists, the constructor wraps the `GameHost` creation in a try. On any exception it calls `Dispose` and rethrows. `Dispose` already restores the console and deletes the folder, and it ignores an `IOException` if the folder was never made. The two starters wrap their setup and the wait in the same try, dispose the session on failure and rethrow. The original exception, such as the assertion failure naming the command, still reaches the test unchanged. The order of the prefs, the saves and the wait stays as it is.

Take `ContinuedIn(n, false)` where n equals the number of chapters. Today a session is built, and then the indexer throws an index error, leaving the console captured. With the new lines, an `ArgumentOutOfRangeException` for `chapter` is thrown before any session exists. Now take `Drawn(101, 101)`. Today it returns two entries with id 101, and `ContinuedIn` writes `Shape101.shape` twice. With the new lines it throws an `ArgumentException` whose message lists "101". Valid calls such as `Drawn(801, 802)` or `ContinuedIn(3, false)` behave exactly as before.

A test should pin down three things. An out-of-range chapter throws before `Console.Out` changes. Repeated ids are rejected by `Drawn`. After a failed start, `Console.Out` is the same writer as before the attempt. The only new import is System.Linq, for `Count`, `GroupBy`, `Where`, `Select` and `ToArray`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,15 @@
         public Session()
         {
             Console.SetOut(output);
-            Host = new GameHost(Data);
+            try
+            {
+                Host = new GameHost(Data);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
@@ -37,8 +46,16 @@
         public static Session Continued()
         {
             var s = new Session();
-            PlayerPrefs.SetInt("firstTimePauseMenu", 1);
-            s.Run("wait 6");
+            try
+            {
+                PlayerPrefs.SetInt("firstTimePauseMenu", 1);
+                s.Run("wait 6");
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
 
@@ -46,17 +63,42 @@
         /// with or without the pencil and with these shapes saved, and waits for the chapters to load.</summary>
         public static Session ContinuedIn(int chapter, bool pencil, params ShapesObjectDataSaveFile[] shapes)
         {
+            var chapters = global::Host.Scenes.Chapters;
+            if (chapter < 0 || chapter >= chapters.Count())
+                throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "The chapters are numbered from 0 to " + (chapters.Count() - 1) + ".");
+            if (System.Array.IndexOf(shapes, null) >= 0)
+                throw new ArgumentException("A shape to save is missing.", nameof(shapes));
+            Unique(System.Array.ConvertAll(shapes, shape => shape.id), nameof(shapes));
             var s = new Session();
-            PlayerPrefs.SetInt("firstTimePauseMenu", 1);
-            ES2.Save(new GameState { currentLevel = global::Host.Scenes.Chapters[chapter], artieHasPencil = pencil }, "GameState.artie");
-            foreach (var shape in shapes) ES2.Save(shape, "Shape" + shape.id + ".shape");
-            s.Run("wait 6");
+            try
+            {
+                PlayerPrefs.SetInt("firstTimePauseMenu", 1);
+                ES2.Save(new GameState { currentLevel = chapters[chapter], artieHasPencil = pencil }, "GameState.artie");
+                foreach (var shape in shapes) ES2.Save(shape, "Shape" + shape.id + ".shape");
+                s.Run("wait 6");
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
 
         /// <summary>The saves of shapes drawn.</summary>
-        public static ShapesObjectDataSaveFile[] Drawn(params int[] ids) =>
-            System.Array.ConvertAll(ids, id => new ShapesObjectDataSaveFile { id = id, shapeDrawn = true });
+        public static ShapesObjectDataSaveFile[] Drawn(params int[] ids)
+        {
+            Unique(ids, nameof(ids));
+            return System.Array.ConvertAll(ids, id => new ShapesObjectDataSaveFile { id = id, shapeDrawn = true });
+        }
+
+        /// <summary>Fails when a shape id is given more than once, since each id has a single save.</summary>
+        static void Unique(int[] ids, string parameter)
+        {
+            var repeated = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException("Shapes given more than once: " + string.Join(", ", repeated), parameter);
+        }
 
         public static GameObject Find(string name) => GameHost.Find(name);
 
